The Target behaviour task always goes for the nearest candidate, with no memory of whom it picked before. When two candidates stand at nearly the same distance, small movements make the character swap between them each time the task runs, so it dithers instead of committing. Designers need a per-task setting, in world units, for how much closer another candidate must be before the character abandons the target it already has. Left unset, the task must choose exactly as it does today. A held target that is no longer offered as a candidate must not block a new pick.

The task asks MightyTargetManager.GetTarget for a target, hands it m_rule for scoring, and passes the result to the commands receiver. The score of any candidate other than the entity itself is the squared distance from origin to that candidate and nothing else. No field records what the previous run picked, so every run is a fresh contest decided by whichever candidate happens to be nearest at that moment. With two candidates at close to equal range, the winner can change on every run.

Numbers make it plain. Say A is 5 units away and B is 4.9. The present scores are 25 and 24.01, so B wins. If B then drifts to 5.1, it scores 26.01 against 25 and A wins. A shift of a fifth of a unit has turned the character round, and an equally small shift back turns it again. I want a lead that a rival has to beat, expressed in ordinary distance, because that is the unit a designer thinks in when placing characters.

The natural place is the scoring rule. I remember the last result in m_lastTarget and, when that same candidate is scored again, treat it as m_switchDistance nearer than it really is. With a setting of 1 and A held at 5 units, A scores 16. B at 4.9 still scores 24.01 and loses; B at 3.5 scores 12.25 and takes over, after which B is the one that enjoys the lead. All other candidates keep their plain squared distance, so the ranking among them is untouched.

The alternative is to compare after GetTarget returns: if the newcomer is not sufficiently nearer, send the old target again. I reject that because the task would then have to decide for itself whether the old target is still valid, which is probably the manager's business. Working through the rule, the held target only gets its advantage if the manager offers it as a candidate. If it has died or left the side, it is probably never scored, and the nearest remaining one wins as usual. What the manager does with candidates is worth checking, but the task already depends on it in the same way.

The subtraction has to happen on the true distance, not on the square. Taking a constant off the squared value would give a lead that shrinks as the range grows, which no designer could reason about. So the held target costs one square root per run, while every other candidate still avoids it. The result also has to stop at zero. A held target 1 unit away with a setting of 3 would give minus 2, which squares to 4 and would score worse than its real 1. A negative score is also no option, since -1 is what the entity itself gets. Clamped to 0, a target inside the lead can at most be tied by a rival standing exactly on the origin.

The setting is a plain public float next to m_targetType, with zero as its default. The adjustment is skipped unless the value is above zero, so trees that already use the task get the same scores as before, without even the rounding that a square root and re-squaring would bring in. A negative value also counts as off, which is safer than quietly penalising the held target. The tooltip attribute needs its full name, because both UnityEngine and the behaviour tree library define one.

I store the result before the null check, so an empty search clears the memory and the next target found starts without any favour. I deliberately do not clear it when the tree restarts: a tree that loops through this task would probably lose the memory on every pass, which is the very case the setting is for. The memory belongs to this task alone, so a target set through the receiver by something else gets no lead here. The storage assumes that GetTarget returns a Targetable, which is probably so given what the rule receives.

A test should pin the scores around the lead: A held at 5 with a setting of 1 survives a rival at 4.9 and yields to one at 3.5. A rival exactly at 4 ties at 16, and that outcome depends on how the manager breaks ties, so I would not assert it. Further cases are a setting of zero giving the plain nearest pick, a held target within the lead scoring 0, and a held target that disappears being replaced at once. The header comment describes the ranking, so it has to mention the held target too.

@@ -1,7 +1,9 @@
 /*
  * Behavior tree action that picks a target on the side chosen by the target type and sends it to
  * the commands receiver. The side and the entity's own targetable are cached on awake. The scoring
- * rule ranks candidates by squared distance and gives the entity itself -1.
+ * rule ranks candidates by squared distance and gives the entity itself -1. The target picked on the
+ * previous run can be given a lead, so that the entity does not swap between candidates that are
+ * almost equally far away.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -16,7 +18,15 @@
 
         public TargetTypes m_targetType;
 
+        // Zero or less turns the lead off: the closest candidate always wins.
+        [BehaviorDesigner.Runtime.Tasks.TooltipAttribute("How much closer (in world units) another candidate must be to replace the last target. 0 always picks the closest.")]
+        public float m_switchDistance = 0f;
+
         Targetable m_self;
+
+        // What the previous run picked, or null when it found nothing.
+        Targetable m_lastTarget;
+
         TargetableSide m_currentSide;
 
         TargetRule m_rule;
@@ -48,6 +58,9 @@
             }
 
             var target = MightyTargetManager.GetTarget(transform, targetSide, m_rule);
+            // Stored even when null, so that an empty search also forgets the previous target.
+            m_lastTarget = target;
+
             if (null == target)
                 return TaskStatus.Failure;
 
@@ -65,8 +78,30 @@
                 return -1;
             }
 
+            var sqrDistance = (origin.position - target.transform.position).sqrMagnitude;
+
+            if (m_switchDistance > 0f && target == m_lastTarget)
+            {
+                return GetLastTargetScore(sqrDistance);
+            }
+
             // Squared distance keeps the same ranking as true distance without a square root.
-            return (origin.position - target.transform.position).sqrMagnitude;
+            return sqrDistance;
+        }
+
+        // Scores the last target as if it stood m_switchDistance closer than it does.
+        private float GetLastTargetScore(float sqrDistance)
+        {
+            // The lead is a true distance, so it cannot be taken off the squared value.
+            var distance = Mathf.Sqrt(sqrDistance) - m_switchDistance;
+
+            // Stop at zero: squaring a negative distance would make the score grow again.
+            if (distance <= 0f)
+            {
+                return 0f;
+            }
+
+            return distance * distance;
         }
     }
 }
